The speaker name bar ends its fades inconsistently. Asking it to show with forceSkipToEnd has no effect: the name still fades in. Hiding with forceSkipToEnd disables the text at once but leaves the canvas group at its old alpha, and a hide that fades normally never disables the text object at all, so an invisible name stays active. Skipping should work in both directions and be reflected on the canvas group immediately, and a hidden bar should end up the same whether it faded or skipped. Ordinary fades should look as they do now, and waiting for a Spine event must keep working while an old name fades out.

setActive takes a forceSkipToEnd argument, but only the hiding side reads it. On the showing side the method enables the text object, sets the target to 1 and picks the show speed, whatever the caller passed. A caller who asks for the name to appear at once gets an ordinary fade, with nothing to say that the request was dropped.

The hiding side has a different gap in each of its two paths. The skipping path disables the text object and puts the percent changer at 0, but it never touches the canvas group; the present comment says outright that only update writes it. The fading path sets the target to 0 and the hide speed, and nothing afterwards disables the text object, because update does no more than copy mCurrent into the alpha. So a skipped hide leaves a disabled object under a possibly stale alpha, and a faded hide leaves an enabled object with nothing to see.

The stale alpha comes from how update decides to write. It assigns the canvas group only when updateLinear returns true, which probably means the value moved this frame. Once setCurrentAndTarget_AsSame(0) has run, current and target agree, so there is probably no movement left and no write follows. Take a bar at alpha 0.6 that receives setActive(false, true). Today mCurrent becomes 0 and the text goes inactive, yet the group keeps 0.6. A later setActive(true) enables the text before the next update, so a frame drawn in between could flash the name at 0.6. With the new behaviour the group reads 0 before setActive returns.

The showing side is just as easy to follow with values. Starting from mCurrent 0, setActive(true, true) today leaves mCurrent at 0 with a target of 1, and the name climbs over the following frames. I want that call to leave mCurrent at 1 and the canvas group at 1 straight away. Without the skip argument the branch still only calls setTarget(1) and sets the show speed, so plain calls such as setActive(true) from the dialogue window keep their fade.

For hiding, I prefer one private routine that defines what fully hidden means: changer at 0, canvas group at 0, text object disabled. The skipping path calls it directly, and update calls it when a fade out arrives. Patching each path separately would be shorter, but the two endings have already drifted apart in exactly that way, and sharing the ending keeps them equal.

Update then has to know that a fade out is under way. mState looks like the obvious place, but it does not fit. The owner sets STATE_WAITINGFORSPINEEVENT through setState, and it may well do so just after asking for a hide, while the previous name is still on its way out. If the end of the fade depended on mState, that wait would mask it, and if finishing rewrote mState, the wait would be lost and canSetActiveFromSpineEvent would return false when the event comes. A separate private flag avoids both, so finishing a fade leaves mState alone. Treating any alpha of 0 as finished would also disable a bar nobody has asked to hide yet, since the changer starts at 0; the flag rules that out too.

I test for completion on mCurrent being at or below 0, not on the result of updateLinear. A hide requested when the bar is already at 0 probably produces no movement, and it should still end with the text disabled on the next update. Showing clears the flag, so a show that interrupts a half-finished hide cannot be cut off by the older request. This relies on updateLinear actually reaching its target, not stopping just short of it, which is probably so but worth confirming in cPercChanger.

The immediate write needs some care with a missing canvas group. The dialogue window checks mCanvasGroup before using it, so a bar without one is apparently possible, and a skipped hide does not touch the group today. The new write therefore checks for the group first, so that such a call does not start throwing. The per-frame assignment in update stays as it is. It also remains to be checked that no other code expects the text object to stay active after a faded hide; setActive(true) enables it again in any case.

Tests should pin down that setActive(true, true) gives alpha 1 without an update, that setActive(false, true) from 0.6 gives alpha 0 and an inactive text object, and that an ordinary hide keeps the object active until mCurrent reaches 0. Two sequences matter most: hide, then setState with the waiting value, then updates to the end, after which canSetActiveFromSpineEvent must still return true; and hide followed by show halfway, after which the text must stay active.

@@ -26,6 +26,12 @@
 
     public cPercChanger mAlphaPercChanger = new cPercChanger(0, CURRENTNAME_FADESPEED_SHOW, 0);
 
+    /// <summary>
+    /// True from a fading hide until update has finished it. Kept apart from mState, because the
+    /// owner may start waiting for a Spine event while the old name is still fading out.
+    /// </summary>
+    private bool mIsFadingOut;
+
     public void setState(int stateIn)
     {
         mState = stateIn;
@@ -36,6 +42,11 @@
         return mState == STATE_WAITINGFORSPINEEVENT;
     }
 
+    /// <summary>
+    /// Shows or hides the name. With forceSkipToEnd the bar is fully shown or fully hidden when the
+    /// call returns; otherwise update fades it there. Either way a hidden bar ends up with its text
+    /// object disabled.
+    /// </summary>
     public void setActive(bool isActive, bool forceSkipToEnd = false)
     {
         if (mText == null)
@@ -47,8 +58,20 @@
             // drops a pending wait for a Spine event.
             mState = STATE_HIDING_OR_HIDDEN;
             mText.gameObject.SetActive(true);
-            mAlphaPercChanger.setTarget(1);
-            mAlphaPercChanger.mSpeed = CURRENTNAME_FADESPEED_SHOW;
+            // A show takes over from a hide that is still fading.
+            mIsFadingOut = false;
+
+            if (forceSkipToEnd)
+            {
+                mAlphaPercChanger.setCurrentAndTarget_AsSame(1);
+                mAlphaPercChanger.mSpeed = CURRENTNAME_FADESPEED_SHOW;
+                writeAlpha();
+            }
+            else
+            {
+                mAlphaPercChanger.setTarget(1);
+                mAlphaPercChanger.mSpeed = CURRENTNAME_FADESPEED_SHOW;
+            }
         }
         else
         {
@@ -56,27 +79,48 @@
 
             if (forceSkipToEnd)
             {
-                // Skipping to the end disables the text and sets the alpha to 0 at once; the
-                // canvas group itself is only written by update.
-                mText.gameObject.SetActive(false);
-                mAlphaPercChanger.setCurrentAndTarget_AsSame(0);
+                finishFadeOut();
                 mAlphaPercChanger.mSpeed = CURRENTNAME_FADESPEED_HIDE;
             }
             else
             {
+                mIsFadingOut = true;
                 mAlphaPercChanger.setTarget(0);
                 mAlphaPercChanger.mSpeed = CURRENTNAME_FADESPEED_HIDE;
             }
         }
     }
 
+    private void writeAlpha()
+    {
+        // setActive may be called on a bar that has no canvas group.
+        if (mCanvasGroup)
+            mCanvasGroup.alpha = mAlphaPercChanger.mCurrent;
+    }
+
+    /// <summary>
+    /// The one end state of every hide, skipped or faded. Leaves mState alone, so a wait for a
+    /// Spine event that began during the fade survives it.
+    /// </summary>
+    private void finishFadeOut()
+    {
+        mIsFadingOut = false;
+        mAlphaPercChanger.setCurrentAndTarget_AsSame(0);
+        writeAlpha();
+        mText.gameObject.SetActive(false);
+    }
+
     public void update()
     {
         if (mText)
         {
-            // The canvas group's alpha is written only when updateLinear returns true.
+            // While fading, the canvas group's alpha is written only when updateLinear returns true.
             if (mAlphaPercChanger.updateLinear(Time.deltaTime))
                 mCanvasGroup.alpha = mAlphaPercChanger.mCurrent;
+
+            // Checked on the value, so a hide requested at alpha 0 is finished as well.
+            if (mIsFadingOut && mAlphaPercChanger.mCurrent <= 0)
+                finishFadeOut();
         }
     }
 }
